Each topic entry has room for the URLs of the previous and next topics, but nothing with the entry works them out, so whoever builds the reading order must fill both in by hand. Given entries in reading order, it should be possible to have all their previous and next links filled in. Headings without a page must never become link targets. Existing uses of the entry keep working.

TopicTocInfo is a bare set of four public strings: XmlId, Url, NextTopicUrl and PrevTopicUrl. The last two are not independent facts. They follow entirely from an entry's place in the reading order and from the Url of the entries around it, yet the type offers only the fields. Any code that builds a sequence has to derive them itself, and a mistake there probably shows up as a broken previous or next link in the finished help.

The derivation is also easy to get wrong. TopicTocInfo is a struct, so reading an entry from a list yields a copy, and setting a field on that copy changes nothing in the list until it is stored back. A table of contents can also plausibly hold a heading with no page of its own. Taking the Url of the entry directly before or after would then give an empty link, although a real page lies one step further on.

I want a static method on TopicTocInfo itself that takes the ordered entries and fills in both links in place. A pass forward remembers the last usable Url and assigns it as the previous link; a pass backward does the same for the next link. Two simple passes handle any run of headings without searching ahead from every entry. Computed properties would not work, because a single entry does not know its position. Taking IList covers both arrays and List, and needs only the System.Collections.Generic import.

Take three entries whose Url values are a.htm, null and b.htm. At present, with only Url set, NextTopicUrl and PrevTopicUrl are null on all three. After linking, the first has a null previous link and b.htm as its next, the heading has a.htm and b.htm, and the last has a.htm as its previous and a null next link. The heading still receives links of its own, which is harmless and keeps the rule uniform. A lone entry a.htm gets null on both sides, and an empty list passes through untouched.

Both links are overwritten, including any set earlier, so running it again after a reorder leaves no stale neighbours. XmlId and Url are only carried along. A list that refuses assignment by index will throw, which is right for something that works in place. Two adjacent entries with an identical Url will point at each other's page; I leave that alone, since whether they should count as one topic is for the builder of the list to decide. The four fields stay as they are, so code that fills them directly is unaffected. Tests should pin the three-entry case, headings at the start and end, an empty string as Url, and replacement of old link values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace C1.D2H.XmlSource
 {
@@ -137,5 +138,35 @@
         public string Url;
         public string NextTopicUrl;
         public string PrevTopicUrl;
+
+        /// <summary>
+        /// Fills in the previous and next links of all topics in the list, replacing any set before.
+        /// Entries without a URL get links of their own but are never used as link targets.
+        /// A link is null when there is no topic to go to in that direction.
+        /// </summary>
+        /// <param name="topics">The topics in reading order; updated in place.</param>
+        public static void LinkNeighbours(IList<TopicTocInfo> topics)
+        {
+            // Entries are values, so each one has to be stored back after the change.
+            string url = null;
+            for (int i = 0; i < topics.Count; i++)
+            {
+                TopicTocInfo topic = topics[i];
+                topic.PrevTopicUrl = url;
+                topics[i] = topic;
+                if (!string.IsNullOrEmpty(topic.Url))
+                    url = topic.Url;
+            }
+
+            url = null;
+            for (int i = topics.Count - 1; i >= 0; i--)
+            {
+                TopicTocInfo topic = topics[i];
+                topic.NextTopicUrl = url;
+                topics[i] = topic;
+                if (!string.IsNullOrEmpty(topic.Url))
+                    url = topic.Url;
+            }
+        }
     }
 }
